Calling Run on the war icon while its animation is still playing breaks it. The second call starts a new animation on top of the first. It treats the mid-flight positions of the bombs and their parent as their resting places, so the icon ends up permanently offset. The first run's closing step also marks the icon idle a second before the second animation finishes.

A Run made during a run should not disturb the animation that is playing. Its callback should still fire, together with the running one's, when that animation ends. A pending Destroy should keep working.

Run assumes the icon is at rest when it is called. It reads two kinds of rest position on each call. For the parent it takes `parentPos = _bombsParent.Position`, shifts the parent 12 units back along the angle, and queues a closing step that puts the parent back at `parentPos`. For each bomb it builds `CreateBombAction`, which captures `pos = bomb.Position` and ends by writing `bomb.Position = pos`. Both reads are only correct if nothing is moving at that moment. Nothing in Run checks that.

`_inAction` is set at the start of Run and cleared in the parent's closing step, but only Destroy ever looks at it. So a Run made while another is playing goes straight through. It reads positions that are mid-tween and starts a second set of sequences. The first set keeps running alongside the second, probably on the same targets, because RunAction is used as if it adds an action rather than replacing one.

Here is a concrete case with the parent. Say its rest point is P and a second Run comes 1.0 s into the first. The parent started 12 units back and covers 24 units in 2.5 s, so at 1.0 s it is 9.6 units along, about 2.4 units behind P. The second Run stores that point as `parentPos`, jumps 12 units further back, and tweens 24 forward. At 2.5 s the first closing step snaps the parent to P, sets `_inAction = false` and fires the first callback. The second move then carries on until 3.5 s. Its closing step puts the parent at the stored point 2.4 units behind P along the -135° angle, roughly 1.7 units off in both x and y. That offset never goes away, and every later run animates around the wrong centre.

The bombs drift the same way. Take bomb 0, which has no stagger. At 1.0 s it has finished its 0.8 s first leg and sits in its 0.5 s hold, 30 units forward of rest. The second Run captures that as `pos`. The first sequence's last step restores the true rest at 2.1 s. At 3.1 s the second sequence's last step writes the captured point back, so the bomb now rests 30 units forward, about 21.2 units toward negative x and y. The next run would carry it 60 units further from there. The explosion is also restarted from zero scale in the middle of its own tweens, which is visible as a pop.

The bookkeeping is wrong as well. The first closing step clears `_inAction` while the second animation is still playing. A Destroy made in that window no longer waits, so it removes the game object halfway through the second animation. The second callback would then never fire, because OnDestroy stops the parent's actions and that sequence carries the callback.

There are two obvious ways out. One is to stop the running animation and restart cleanly from stored rest positions. The other is to treat a Run during a run as joining the animation that is already playing. Restarting needs the bombs' and the explosion's running actions cancelled. The code stops actions on the parent target with StopAllActions but never does so on the bomb or explosion objects, and I don't want to rely on more of that object's API than the code already uses. Restarting would also drop the first caller's callback unless I fired it early, and firing it early would report completion for an animation that was cut off.

Joining is the simpler and safer behaviour. The icon shows one war event. A second request that arrives while it is showing is satisfied by the animation already on screen, and the caller only needs to hear when it is over. So when `_inAction` is already true, Run will not touch any position or start any action. It will remember the callback and return.

To remember callbacks I will keep one multicast `Action` field of pending callbacks. The first Run of an animation sets it to its own callback. Each joining Run adds to it with `+=`. Combining a null delegate is harmless in C#, so a caller who passes null just adds nothing, which matches today's null check before calling. The closing step then invokes the combined delegate, and a multicast `Action` calls its targets in the order they were added, so callbacks fire in call order.

The order inside the closing step matters. Today it resets the parent, clears `_inAction`, destroys if a destroy is pending, and then calls the callback. I will keep that order and only swap the single callback for the pending ones. I will also copy the field into a local and clear the field before invoking anything. Callers probably chain icons by calling Run again from inside a callback. When that happens the new Run sees `_inAction` false and starts a fresh animation with its own pending set. If I cleared the field after invoking instead, the callbacks of that fresh run would be wiped or fired early.

Destroy needs no change. It still defers while `_inAction` is true, and a joining Run leaves `_inAction` true. A Destroy made while any number of Runs share one animation waits for the shared closing step. That step destroys the object and then still fires every pending callback, as the single callback fires today. The early clearing of `_inAction` described above cannot happen any more, because only one closing step is ever queued at a time.

Some edge cases. A joining Run does not restart the explosion or the bomb stagger, so its caller may see only the tail of the animation. That is intended and is cheaper than a visible jump. If the callback passed to the first Run is null and a later one is not, the field starts as null and the later `+=` makes it non-null, so the later callback still fires. The callback of a Run made after the closing step has cleared the field belongs to the next animation, which is what a chaining caller wants. The file's header comment describes what Run does, so I will extend it to say that a Run during a run joins it rather than restarting. The comment on the new field will say when its callbacks fire.

A test should pin down that after two Runs, the second 1.0 s after the first, the parent and every bomb end exactly where they were before the first Run. Both callbacks should fire once each, in call order, at 2.5 s after the first Run. Another case is a Run, then Destroy, then another Run during the animation: the object should be destroyed at the end of that single animation and both callbacks should still be called. A third case is a callback that itself calls Run; it should get a full fresh animation and its own callback should fire once, at the end of that second animation.

@@ -2,8 +2,9 @@
  * Animates a war icon: bomb sprites drift along a fixed diagonal while their shared parent slides
  * the same way, and an explosion sprite pops up and swells out. Awake takes the first child as the
  * explosion and the rest as bombs, keeping each bomb's authored opacity. Run staggers the bombs by
- * 0.05 s, moves the parent for 2.5 s and fires the callback when that move ends. Destroy during a
- * run waits for that point.
+ * 0.05 s, moves the parent for 2.5 s and fires the callback when that move ends. A Run made while
+ * one is playing joins it instead of restarting: its callback fires after the running one's, when
+ * that same move ends. Destroy during a run waits for that point.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 
 	private bool _inAction = false;
 	private bool _destroying = false;
+	/// <summary>
+	/// Callbacks of the Run that started the current animation and of every Run that joined it.
+	/// They all fire, in call order, when the parent move ends.
+	/// </summary>
+	private Action _pendingCallbacks = null;
 
 
 
@@ -107,7 +113,17 @@
 
 	public void Run(Action callback)
 	{
+		// A Run during a run joins the animation that is playing. Starting again would read the
+		// parent and bomb positions mid-flight and keep them as rest positions, and the first
+		// closing step would mark the icon idle before the second animation ends.
+		if (_inAction)
+		{
+			_pendingCallbacks += callback;
+			return;
+		}
+
 		_inAction = true;
+		_pendingCallbacks = callback;
 
 		// Bombs
 		for (var i = 0; i < _bombs.Length; i++)
@@ -128,10 +144,14 @@
 				{
 					_bombsParent.Position = parentPos;
 					_inAction = false;
+					// Cleared before any call, so a callback that runs the icon again starts a
+					// fresh set.
+					var callbacks = _pendingCallbacks;
+					_pendingCallbacks = null;
 					if (_destroying)
 					{ Destroy(); }
-					if (callback != null)
-					{ callback(); }
+					if (callbacks != null)
+					{ callbacks(); }
 				})
 			)
 		);
